A task marker on the map can only move forward: when the selected task completes, the marker asks for the next one, and nothing else changes what it shows. The "3|5" counter tells the player that other tasks of the same type exist, but there is no way to step back to an earlier one or jump ahead to a later one. Markers should accept optional previous and next buttons. These should page through every task of the marker's type, wrap around at the ends by default, and stop at the ends when wrapping is turned off, with the buttons greyed out there.

Today the only ways a marker's task changes are `Init`, which either restores an Event task from PlayerPrefs or calls `QueryTask`, and the status reaction, which calls `QueryTask` or `Free` once the selected task reaches `ZRTaskStatus.Complete`. `QueryTask` hands the current task to `ZRStaff.GetNextTask` and passes the result to `SetTask`. So the marker is a one-way cursor, and the player has no control over it.

`SetTask` already works out where the task sits in `ZRStaff.instance.qsts[type]`. It writes that position as `(list.IndexOf(task) + 1) + "|" + list.Count`, so the third of five shows "3|5". The marker therefore already knows the ordered list and its place in it, and paging through that list is the natural next step. The gap is small: there is nothing to move the index by one and hand the neighbouring task to `SetTask`.

I will add two public entry points, `ShowPrevious` and `ShowNext`, that share one private `Step(int delta)`. `Step` reads the same list `SetTask` uses, finds the current index and applies the delta. If `wrap` is on, it folds the result into range with `(i % count + count) % count`. If `wrap` is off, it returns when the new index falls outside the list. Otherwise it calls `SetTask(list[i])`. Going through `SetTask` is what makes this cheap. The status subscription moves to the new task, `Refresh` updates title and icon, `Select` moves the check mark and calls `ZRWindowMap.ChooseQuest` when the toggle is on, and `Save` stores the new id under the same `TaskPoint(act)_(index)` key. An Event marker that the player pages will therefore come back to the chosen event next session, and the stored format does not change.

I considered reusing `ZRStaff.GetNextTask` for the forward direction. There is no matching call for going backwards, though, and `GetNextTask` probably skips tasks according to rules of its own. Forward and backward would then disagree, and neither would match the "n|m" counter, which counts over the whole list. Indexing the list directly keeps paging consistent with the number on screen. `QueryTask` and the completion reaction keep calling `GetNextTask`, so automatic progression is untouched.

For the buttons I add two optional `Button` fields, `previousButton` and `nextButton`, plus a `wrap` flag that defaults to true. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. An `Awake` hooks `onClick` to `ShowPrevious` and `ShowNext` when the fields are assigned. `OnDestroy` removes those listeners next to the existing event unsubscription. Both are null-checked, so markers without buttons behave as before. Because the listeners are added in code, a scene should not also wire the same methods in the inspector, or a click would step twice. I note that in the field comment's spirit by keeping the hookup in one place.

The buttons should show when a step is possible. A private `RefreshButtons(List<ZRTask> list)` sets `interactable`. Both buttons need more than one task in the list. Without wrapping, previous also needs an index above zero, and next needs an index below `list.Count - 1`. I call it from `SetTask` right after the counter text, inside the `task != null` branch, because that is where the list is already fetched. When the task is null, `Refresh` deactivates the whole marker, so the button state does not matter then.

A worked example: say the list holds five tasks and the marker shows the last, index 4, "5|5". With `wrap` on, `ShowNext` computes 5, folds it to 0, and the marker shows the first task with "1|5". From index 0, `ShowPrevious` computes -1, folds it to 4, and the marker shows "5|5" again. With `wrap` off, `ShowNext` at index 4 returns without calling `SetTask`, and the next button was already made non-interactable for that index. From index 2 ("3|5"), `ShowNext` goes to index 3 and shows "4|5" in either mode.

Some edge cases. If `task` is null the marker is hidden, and `Step` returns at once. If the list is empty, `Step` returns before any modulo, so there is no division by zero. If the current task is not in the list, `IndexOf` gives -1. Adding the delta would then give odd results: -2 for previous, and 0 for next only by accident. So I treat an unknown position as "go to the first task" in both directions. In that state `RefreshButtons` sees -1: without wrap, previous is disabled and next enabled, which matches what a click on next does. The counter shows "0|m" there, exactly as now.

Paging on a marker whose toggle is off just changes what it shows. `Select` turns the check mark off and skips `ChooseQuest`, which is the existing behaviour of `Select`. On a selected marker, each step also tells the map window about the new task. That is what a player paging the selected marker would expect.

The completion reaction still works after paging, because `SetTask` moves the subscription to whatever task is now shown. When that task completes while selected, a non-Event marker calls `QueryTask`, and `GetNextTask` is seeded with the paged task. An Event marker frees itself. Callers keep working unchanged: `ZRWindowMap` still calls `Init(i, act)` and reads `type`, and the scene helper still binds `Select` to the toggle.

The header comment describes how a marker gets its task. I extend it with a sentence about the optional buttons and the wrap behaviour so it stays accurate.

A test should pin down several things. With wrap, paging from the last task lands on the first and from the first lands on the last. Without wrap, paging past either end leaves the task and the saved PlayerPrefs value unchanged. Interactable states should be checked at index 0, in the middle and at the last index, and with a one-task list where both buttons are off. Paging a selected marker should call `ChooseQuest` with the new task. After paging, completing the new task should trigger the reaction, and completing the old one should not.

@@ -2,7 +2,8 @@
  * Shows one task as a map marker for a given act and slot, either restoring an Event task from
  * PlayerPrefs or asking ZRStaff for the next task of its type. SetTask moves the status-event
  * subscription to the new task, then refreshes, selects and saves. A selected marker whose task
- * completes advances, or clears itself for events.
+ * completes advances, or clears itself for events. Optional previous/next buttons page through
+ * every task of the marker's type, wrapping around at the ends unless wrap is turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	public Toggle		toggle;
 	public Text			completed;
 	public GameObject checkMark;
+	// Optional paging buttons; their clicks are hooked up in Awake, so do not wire them in the inspector too.
+	public Button		previousButton;
+	public Button		nextButton;
+	// When off, paging stops at the first and last task of the type instead of wrapping around.
+	public bool			wrap = true;
 
 	private ZRTask task;
 	private int index;
@@ -35,9 +41,16 @@
 		else
 			QueryTask();
 	}
+	private void Awake()
+	{
+		if (previousButton != null) previousButton.onClick.AddListener(ShowPrevious);
+		if (nextButton != null) nextButton.onClick.AddListener(ShowNext);
+	}
 	private void OnDestroy()
 	{
 		if (task != null) task.OnTaskStatusChangedEvent -= OnTaskStatusChangedReaction;
+		if (previousButton != null) previousButton.onClick.RemoveListener(ShowPrevious);
+		if (nextButton != null) nextButton.onClick.RemoveListener(ShowNext);
 	}
 	public void Free()
 	{
@@ -71,6 +84,7 @@
 
 			// 1-based position over total, e.g. third of five gives "3|5".
 			completed.text = (list.IndexOf(task) + 1) + "|" + list.Count;
+			RefreshButtons(list);
 		}
 		Refresh();
 		Select();
@@ -79,6 +93,36 @@
 	public void QueryTask()
 	{
 		SetTask(ZRStaff.GetNextTask(type, task));
+	}
+	public void ShowPrevious()
+	{
+		Step(-1);
+	}
+	public void ShowNext()
+	{
+		Step(1);
+	}
+	/// <summary>
+	/// Moves by delta through all tasks of this type, e.g. "5|5" stepped by 1 gives "1|5" with wrap.
+	/// </summary>
+	private void Step(int delta)
+	{
+		if (task == null) return;
+
+		List<ZRTask> list = ZRStaff.instance.qsts[type];
+		int count = list.Count;
+		if (count == 0) return;
+
+		int current = list.IndexOf(task);
+		// A task missing from the list starts paging at the first task.
+		int i = current < 0 ? 0 : current + delta;
+
+		if (wrap)
+			i = (i % count + count) % count;
+		else if (i < 0 || i >= count)
+			return;
+
+		SetTask(list[i]);
 	}
 
 	/// <summary>
@@ -109,6 +153,16 @@
 		title.text = task.name.Translate();
 		icon.sprite = task.icon;
 	}
+	private void RefreshButtons(List<ZRTask> list)
+	{
+		int i = list.IndexOf(task);
+		bool many = list.Count > 1;
+
+		if (previousButton != null)
+			previousButton.interactable = many && (wrap || i > 0);
+		if (nextButton != null)
+			nextButton.interactable = many && (wrap || i < list.Count - 1);
+	}
 	public void Select()
 	{
 		checkMark.SetActive(toggle.isOn);
